The percentage wrapper for integer camera parameters fails poorly. If the camera reports a maximum of 0, reads divide by zero and return NaN or infinity while IsValid stays true. Writing NaN or infinity silently pushes an arbitrary value to the camera. Fractions above 1 are passed on to the camera as out-of-range integers. Any failure from the camera surfaces as a bare library exception that does not say which parameter was involved. Bad fractions should be rejected with a clear message. Unusable parameters should count as invalid. Read, write and limit failures should name the parameter.

The class turns an integer camera parameter into a fraction of its maximum. The constructor looks up the parameter and, if it is not null, marks it valid and reads its maximum and minimum. It does this by indexing `Camera.Parameters[PropertyName]` twice more rather than using the `Parameter` it has just stored. The getter returns `(double)Parameter.GetValue() / Max`. The setter computes `(long)(value * Max)`, raises anything under `Min` to `Min` and calls `Parameter.SetValue`. Brightness and contrast are built on this base, so every gap here reaches both of them.

The first gap is the maximum. Nothing checks that `Max` is positive before it becomes the divisor. With a reported maximum of 0, a camera value of 0 reads as 0.0 / 0 = NaN and a camera value of 5 reads as positive infinity, while `IsValid` still says true. A caller that trusts `IsValid` gets a nonsensical fraction. Writes in that state always compute 0 and write the clamped result, whatever fraction was asked for. A fraction of the maximum is only defined when the maximum is positive. So I treat `Max <= 0` the same way as a missing parameter: `IsValid` becomes false, and the existing fallback limits of `long.MaxValue` and `long.MinValue` apply. Reads then give NaN by design and writes are ignored, which is what the file already promises for an unusable parameter.

The second gap is non-finite input to the setter. `value * Max` with a NaN or infinite `value` is NaN or infinite. Converting that to `long` is unchecked, and the result depends on the runtime. On common runtimes it is `long.MinValue` or 0, which the `Min` clamp then quietly turns into a write of `Min`, or a write of 0. A caller who passed NaN by mistake ends up writing the camera's minimum and never learns of it. I reject NaN and both infinities with an `ArgumentOutOfRangeException` that names the parameter. That is the exception type a property setter would normally throw for a bad argument.

The third gap is fractions above 1. With `Max` 1000, a fraction of 1.5 currently gives `t` = 1500, and that goes straight to `Parameter.SetValue`. The camera library probably throws there, but its message speaks of the raw integer and says nothing about the fraction the caller gave. I keep the existing truncation and compute `Math.Truncate(value * Max)` as a double first. If that exceeds `Max`, I throw an `ArgumentOutOfRangeException` that names the parameter and states the limit. Because I compare after truncating, rounding noise just above 1 is still accepted. For example, 1.0000000001 × 1000 truncates to 1000, which equals `Max` and is written. Clamping the upper end silently was the other option the code suggests, since it already clamps below `Min`. I decided against it because a fraction above 1 is a caller mistake rather than a rounding effect. The lower clamp stays exactly as documented.

Converting the truncated double to `long` still needs care for very negative fractions, because -1e30 × 1000 is far outside the range of `long`. I therefore compare the double with `Min` before converting. Anything under `Min` becomes `Min` without going through an out-of-range cast, and only values inside the range are converted. The comment about truncation and raising to `Min` stays true, so I leave it alone. The 0.2505 example still gives 250.5, which truncates to 250.

The fourth gap is that the camera itself can fail. A disconnected device, or a parameter that is not readable or writable in the current state, makes `GetValue`, `SetValue`, `GetMaximum` or `GetMinimum` throw a library exception. Callers work with brightness and contrast, not with parameter names, so a bare library error is hard to trace. I wrap each of these calls and rethrow an `InvalidOperationException` that names the parameter, with the original exception as the inner exception so no detail is lost. For writes, the message also includes the integer that was being written. The interpolation relies on `IntegerName` formatting as its parameter name, which it probably does.

The limits are read inside that same wrapper, and I read them from `Parameter` instead of indexing the parameter collection again. That is one lookup instead of three, and it guarantees the limits come from the object that was checked for null. The constructor itself keeps its current outcome: when reading the limits fails, it still throws rather than hiding the failure behind `IsValid`. Reporting a broken camera as a merely unsupported parameter would mask real faults.

The constructor needs some restructuring so that both invalid cases share one fallback assignment. `IsValid` comes from the null check and then from `Max > 0`, and a single `!IsValid` block sets the fallback limits. The comment that explains those limits still holds. `Max` and `Min` are `protected internal`, so subclasses that read them while the parameter is invalid now see the fallback values, also when the camera reported a non-positive maximum. That is consistent with the comment, which says the limits are only fallbacks in that state.

The getter's example comment still holds: a camera value of 500 with `Max` 1000 reads as 0.5. Only the value now comes from a local variable filled inside the wrapper. The exceptions need `System`, which the file does not yet import, so I add `using System;` at the top. I also extend the header comment to mention the non-positive maximum, the rejected fractions and the rethrown failures, so that it keeps describing the class accurately.

Callers will notice four things. A non-positive maximum now reads NaN and ignores writes instead of returning infinity or NaN with `IsValid` true. Non-finite fractions and fractions above 1 throw `ArgumentOutOfRangeException` before anything is written. Library failures during reads, writes and limit lookup arrive as `InvalidOperationException` with the original as the inner exception. Valid fractions between 0 and 1 behave exactly as before.

Tests should use a fake `IIntegerParameter`. With `Max` 1000, writing 0.2505 must store 250, writing 1.0 must store 1000, and writing 1.5, NaN or positive infinity must throw without calling `SetValue`. Writing negative infinity must also throw, while writing -1e30 must store `Min`. With `Max` 0, `IsValid` must be false, reads must give NaN and writes must not touch the parameter. A fake that throws from `GetValue` or `SetValue` must produce an `InvalidOperationException` whose inner exception is the original and whose message contains the parameter name. One that throws from `GetMaximum` must do the same from the constructor.

@@ -2,8 +2,11 @@
  * Maps an integer camera parameter onto a fractional value relative to its maximum. The
  * constructor looks up the parameter and caches its integer minimum and maximum. Value divides the
  * current camera value by that maximum on reads and multiplies by it on writes. When the parameter
- * is not found, IsValid is false, reads give NaN and writes are ignored.
+ * is not found, or its maximum is not positive, IsValid is false, reads give NaN and writes are
+ * ignored. Fractions that are not finite or that exceed the maximum are rejected, and failures
+ * reported by the camera are rethrown naming the parameter.
  */
+using System;
 using Basler.Pylon;
 
 
@@ -52,9 +55,20 @@
             {
                 if (IsValid)
                 {
+                    long current;
+                    try
+                    {
+                        current = Parameter.GetValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to read camera parameter '{PropertyName}'.", ex);
+                    }
+
                     // Casting to double first avoids integer division. A camera value of 500 with
                     // Max 1000 reads as 0.5, not 0.
-                    return (double)Parameter.GetValue() / Max;
+                    return (double)current / Max;
                 }
                 else
                 {
@@ -65,14 +79,29 @@
             {
                 if (IsValid)
                 {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Value for camera parameter '{PropertyName}' must be a finite fraction.");
+
                     // The cast truncates toward zero. With Max 1000, a fraction of 0.2505 gives
                     // 250.5 and writes 250, and any result under Min is raised to Min.
-                    long t = (long)(value * Max);
+                    double scaled = Math.Truncate(value * Max);
 
-                    if (t < Min)
-                        t = Min;
+                    if (scaled > Max)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Value for camera parameter '{PropertyName}' must not exceed 1 (maximum {Max}).");
 
-                    Parameter.SetValue(t);
+                    long t = scaled < Min ? Min : (long)scaled;
+
+                    try
+                    {
+                        Parameter.SetValue(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to write {t} to camera parameter '{PropertyName}'.", ex);
+                    }
                 }
             }
         }
@@ -87,14 +116,28 @@
 
             if (Parameter != null)
             {
-                IsValid = true;
-                Max = Camera.Parameters[PropertyName].GetMaximum();
-                Min = Camera.Parameters[PropertyName].GetMinimum();
+                try
+                {
+                    Max = Parameter.GetMaximum();
+                    Min = Parameter.GetMinimum();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read the limits of camera parameter '{PropertyName}'.", ex);
+                }
+
+                // A fraction of the maximum is only defined when the maximum is positive; with a
+                // maximum of 0 every read would divide by zero.
+                IsValid = Max > 0;
             }
             else
             {
                 IsValid = false;
+            }
 
+            if (!IsValid)
+            {
                 // These are fallback limits used only while IsValid is false, when Value ignores
                 // them.
                 Max = long.MaxValue;
